Anyone who annotates the HotConnect section of a configuration by hand loses those notes on the first round trip: ReadXml skips every comment between the children, and WriteXml has nothing to put back. Callers should be able to opt in, through a PreserveComments property on HotConnect, to having the comments directly inside the element kept on reading and written again beside the child they precede, with any after the last child staying at the end. It must be off by default, so that existing output does not change. Comments inside an IdentifyCmd are out of scope.

The read loop switches on node type, and its Comment case is a bare continue. The text of a comment is therefore never looked at, let alone stored, and the class has only the count, its flag and the list of commands to hold what was read. By the time WriteXml runs, it can only produce the count and the commands. The loss is built into the reading side, so the fix has to begin there and carry the text through to writing.

This matters because the element holds bare values: a number and a series of commands. A comment is the natural place for a person to say why the number is what it is or which device a command identifies. Reading such a document and saving it silently removes that explanation, and nothing in the object tells the caller that something has gone.

I want this to be opt-in. Config creates a HotConnect, calls ReadXml on it at once and later calls WriteXml if the property is not null, so any change in default behaviour would show up in every file saved that way. With PreserveComments false by default, that path collects nothing and writes nothing extra. The price is that Config itself does not offer the feature yet; a caller that handles HotConnect directly sets the property before reading. Passing the choice down from the parent is a separate decision.

The main design question is where a comment belongs. The simplest model is one flat list written at the top of the element, but that separates a remark about the third command from the third command. Storing a position index is no better, since IdentifyCmds is a public, settable list and callers can insert, remove or reorder entries between reading and writing. I attach each comment to the child that follows it, because people mostly write a note above the thing it describes.

Attachment also copes with the fixed writing order. WriteXml puts GroupMemberCnt before all commands, whereas the read loop accepts the children in any order. If a document has a command first and then a commented count, the comment has to move up with the count. Holding the count's comments separately from the commands' comments gives that without any reordering logic.

During reading, comments collect in a local pending list until a child claims them. The GroupMemberCnt case appends them to its own list and clears the pending one; appending rather than replacing means that if the count appears twice, the notes in front of both survive although the last value wins. The IdentifyCmd case stores one pair per comment, linking the text to the command just parsed. Whatever is still pending when the loop ends had no child after it, so it becomes the trailing group.

For the link to a command I use pairs compared by reference rather than a dictionary keyed on IdentifyCommand. A dictionary would lean on that type's equality and hash code. It probably defines neither, but if it ever compares by content, two identical commands would share comments, and altering a command after reading would lose them. Scanning the pairs for each command is quadratic in the worst case, which I accept because the number of annotated commands in one element is likely to be small.

Take an input with the comment "two slots", a GroupMemberCnt of 2, the comment "bay A", one IdentifyCmd and the comment "end". Under the present code the output has the count and the command and no comments at all. With PreserveComments set, the output is "two slots", the count, "bay A", the command, then "end" just before the closing tag. With the property left false, the three comments are ignored exactly as they are now.

Now take an input where an IdentifyCmd comes first, followed by the comment "spare" and a GroupMemberCnt of 0. Today the count of 0 is written, because the flag is set, ahead of the command and without its note. With the option on, "spare" goes out directly before the count, and the command follows. Had the comment been kept by position, it would have ended up after the count or beside the command, which is the wrong place for it.

Edits made between reading and writing follow from the attachment. If a caller clears GroupMemberCntSpecified, the count is not written and neither are its comments, since a note about an absent value is only confusing. A command taken out of the list takes its comments with it, a moved command carries them along, and a new command has none. The trailing comments do not depend on the list, so they are written even if IdentifyCmds has been set to null.

Reading already replaces the command list each time so that two reads do not merge, and the stored comments need the same treatment. I clear them at that same point, before the check for an empty element can matter, so an empty HotConnect leaves no stale notes behind. The property is consulted on both sides: reading with it off collects nothing, and turning it off after a read suppresses the comments on writing. Turning it on only after a read brings nothing back, which the comment on the property should make clear.

Tests should pin the default first: a commented document read and written with the property untouched yields no comments. With it on, they should cover the two inputs above, several consecutive comments before one child, a reordered and a removed command, and a second read of an empty element leaving nothing from the first. One limit deserves stating: a remark placed after a child on the same line is treated as belonging to the next child. When the count already precedes the commands and the list is left alone, its place between the two elements still does not change.

@@ -3,7 +3,9 @@
  * its Specified flag and any number of IdentifyCmd children. Each IdentifyCmd child is parsed and
  * written by its own IdentifyCommand object. ReadXml expects the reader on the HotConnect start
  * tag and ends on its end tag. If the element is empty, the reader is left on the element or on an
- * attribute. WriteXml writes the whole element with its children in a fixed order.
+ * attribute. WriteXml writes the whole element with its children in a fixed order. Comments between
+ * the children are dropped unless PreserveComments is set, in which case each one is written again
+ * in front of the child it preceded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
         public int GroupMemberCnt { get; set; }
         public bool GroupMemberCntSpecified { get; set; }
         public List<IdentifyCommand> IdentifyCmds { get; set; }
+
+        // Off by default. Must be set before ReadXml for comments to be collected, and still be set
+        // at WriteXml for them to be written. Covers only the comments directly inside HotConnect;
+        // those inside an IdentifyCmd are left to IdentifyCommand.
+        public bool PreserveComments { get; set; }
+
+        // Comments from the last ReadXml, held by the child they precede rather than by position,
+        // because WriteXml uses a fixed order and callers may rearrange IdentifyCmds.
+        private readonly List<string> groupMemberCntComments = new List<string>();
+        private readonly List<KeyValuePair<IdentifyCommand, string>> identifyCmdComments = new List<KeyValuePair<IdentifyCommand, string>>();
+        // Comments after the last child.
+        private readonly List<string> trailingComments = new List<string>();
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -31,6 +45,13 @@
             // A new list on each read, so reading twice does not merge commands. An empty element
             // leaves the list empty rather than null.
             this.IdentifyCmds = new List<IdentifyCommand>();
+
+            // Comments of an earlier read must not survive either.
+            this.groupMemberCntComments.Clear();
+            this.identifyCmdComments.Clear();
+            this.trailingComments.Clear();
+            // Comments read so far that no child has followed yet.
+            var pendingComments = new List<string>();
 
             //  attributes
             for (var index = reader.AttributeCount - 1; index >= 0; index--)
@@ -69,6 +90,8 @@
                                 case "GroupMemberCnt":
                                     this.GroupMemberCnt = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
                                     this.GroupMemberCntSpecified = true;
+                                    this.groupMemberCntComments.AddRange(pendingComments);
+                                    pendingComments.Clear();
                                     continue;
 
                                 // IdentifyCmd children are kept in document order and duplicates
@@ -78,6 +101,9 @@
                                     var identifyCmd = new IdentifyCommand();
                                     identifyCmd.ReadXml(reader);
                                     this.IdentifyCmds.Add(identifyCmd);
+                                    foreach (var comment in pendingComments)
+                                        this.identifyCmdComments.Add(new KeyValuePair<IdentifyCommand, string>(identifyCmd, comment));
+                                    pendingComments.Clear();
                                     continue;
 
                                 default:
@@ -86,12 +112,18 @@
                             }
 
 
-                        case XmlNodeType.Comment: continue;
+                        case XmlNodeType.Comment:
+                            if (this.PreserveComments)
+                                pendingComments.Add(reader.Value);
+                            continue;
+
                         case XmlNodeType.Whitespace: continue;
 
                         default: SerializerHelper.UnexpectedNodeType(reader); continue;
                     }
                 }
+
+                this.trailingComments.AddRange(pendingComments);
             }
         }
 
@@ -103,18 +135,45 @@
             // Written only when flagged, so 0 with the flag set is written but 0 without the flag
             // is not.
             if (this.GroupMemberCntSpecified)
+            {
+                this.WriteComments(writer, this.groupMemberCntComments);
                 SerializerHelper.WriteElement(writer, "GroupMemberCnt", this.GroupMemberCnt);
+            }
 
             // No identify commands are written if IdentifyCmds is null, as on an instance that was never read.
             if (this.IdentifyCmds != null)
                 foreach (var item in this.IdentifyCmds)
                 {
+                    this.WriteComments(writer, this.FindComments(item));
                     // Each IdentifyCommand writes its own element tags.
                     item.WriteXml(writer);
                 }
 
+            this.WriteComments(writer, this.trailingComments);
 
             writer.WriteEndElement();
         }
+
+        private List<string> FindComments(IdentifyCommand identifyCmd)
+        {
+            var comments = new List<string>();
+
+            // Compared by reference, so that two commands with the same content keep their own
+            // comments and a command changed after reading is still found.
+            foreach (var entry in this.identifyCmdComments)
+                if (Object.ReferenceEquals(entry.Key, identifyCmd))
+                    comments.Add(entry.Value);
+
+            return comments;
+        }
+
+        private void WriteComments(XmlWriter writer, List<string> comments)
+        {
+            if (!this.PreserveComments)
+                return;
+
+            foreach (var comment in comments)
+                writer.WriteComment(comment);
+        }
     }
 }
